Every error that ErrorManager accepts allocates a fresh completion delegate and closure before the handler is called. error() is reached from many resource loading, network and battle paths, so on a mobile device this puts garbage onto the heap at the moment something has already gone wrong, and repeated failures keep adding to it. Accepting an error should allocate nothing. Behaviour must stay exactly as it is: one error at a time, later errors dropped, and the completion action still resets the state however late it runs. The only visible difference is that the handler gets the same action instance every time.

Today error() checks the assert and the _execErrorCode guard, stores the new code, and then calls _callback with the code, the option text and an anonymous lambda. The lambda only sets _execErrorCode back to ERROR.NONE. Because it touches an instance field, it captures this. That forces a new delegate object on every accepted error, and under some compilers a closure object as well. Calls dropped by the guard return early and allocate nothing. The cost therefore lands on exactly the calls that get through, which are the ones that then open a dialog or start a scene change.

The lambda's body never depends on anything that differs between calls. It does not use error or option, and the comment inside it already says it resets to NONE without checking which code is current. Every delegate ever built here is therefore interchangeable with every other one, so there is no reason to build more than one.

I will keep a single System.Action in a new private field, _finishAction, and point it at a private method, onErrorFinished, whose body is the old lambda body. error() will then pass _finishAction straight to _callback. I am moving the stale-action comment into that method unchanged, because it stays true: invoking any earlier copy of the action, which is now literally the same object, still clears whatever error is current.

I considered passing the method group onErrorFinished directly at the call site. That looks allocation-free, but it still creates a new delegate on each call under the compilers Unity uses, so it would only hide the problem. I also cannot build the delegate in a field initializer, because that cannot refer to an instance method. init is the natural place for it. The code already requires init to run before error, and the error() assert enforces that. I guard the assignment with a null check so that calling init again to swap the handler keeps the existing action. That is harmless either way, and the comment in init now says so.

One edge case is error() being called without init. Before, _callback is null and invoking it throws after the assert. Afterwards the same thing happens, because the delegate invocation fails before a null _finishAction could matter. No caller path changes. Every existing call, such as error(ERROR.ASSET_BUNDLE), error(ERROR.NETWORK, null) or error(ERROR.OTHER, null), still compiles against the same signature and reaches the handler with the same code and option.

Take error(ERROR.ASSET_BUNDLE) while _execErrorCode is NONE. At present it sets the code to ASSET_BUNDLE, allocates a new lambda delegate and hands it over. With the new code it sets the same code and hands over the one delegate created in init, with no allocation. If TIMEOUT is then reported while ASSET_BUNDLE is still shown, both versions return at the guard and do nothing. When the handler finally invokes its action, _execErrorCode goes back to NONE in both versions.

The one thing a handler could notice is that the action it receives is now the same reference every time. A handler that stored actions in a set, or compared them to tell errors apart, would see them as equal. That seems unlikely for a handler whose only contract is to invoke the action once. I still mention it, and I add a comment at the call site so the sharing is intentional and documented.

A test should initialise with a handler that records the actions it receives. It should raise one error, invoke its action, and raise a second. It then checks that both errors arrive, that the two actions are the same reference, and that invoking the action returns the manager to accepting errors. It should also cover the stale case: while a newer error is being shown, invoking the earlier action still unblocks the manager, just as before. An allocation check around a single accepted error, with init already done, would guard against the lambda coming back.

@@ -153,6 +153,11 @@
 	/// handler's completion action resets it.
 	/// </summary>
 	private ERROR											_execErrorCode;
+	/// <summary>
+	/// Completion action handed to the handler. It is built once in init and reused for every
+	/// error, instead of a new delegate and closure being allocated on each call.
+	/// </summary>
+	private System.Action									_finishAction;
 
 
 	//================================================================================
@@ -163,8 +168,10 @@
 	/// </summary>
 	public void												init(System.Action<ERROR, string, System.Action> callback) {
 		// Must be called before error, which asserts that a callback exists; a later call replaces
-		// the handler.
+		// the handler but keeps the completion action, which does not depend on it.
 		_callback = callback;
+		if(_finishAction == null)
+			_finishAction = onErrorFinished;
 	}
 
 
@@ -186,10 +193,17 @@
 		_execErrorCode = error;
 		// The handler receives the code, the optional text and an action it must invoke once the
 		// error is dealt with. If it never invokes the action, every later error is ignored.
-		_callback(error, option, () => {
-			// Resets to NONE without checking which code is current, so invoking a stale action
-			// after a newer error has started also clears that newer one.
-			_execErrorCode = ERROR.NONE;
-		});
+		// The action is the same instance on every call, so nothing is allocated here.
+		_callback(error, option, _finishAction);
+	}
+
+	//------------------------------
+	/// <summary>
+	/// エラー処理の完了
+	/// </summary>
+	private void											onErrorFinished() {
+		// Resets to NONE without checking which code is current, so invoking a stale action
+		// after a newer error has started also clears that newer one.
+		_execErrorCode = ERROR.NONE;
 	}
 }
